The certificate class is fragile about how the file it checks is named. A relative file name is kept as given, so a later signature check can look at a different file if the current directory has changed. A missing file, a blank name, or a process without a file-backed entry assembly fails with unclear exceptions. Module lookup only matches a bare file name with its extension, so "wintrust" or a full path silently finds nothing. Each of these inputs should either resolve to the intended file or fail with a clear exception.

The class has two jobs. It loads the Authenticode signer certificate of a file, and later it asks WinVerifyTrust about that same file. The link between the two is the FileName property. The file-name constructor stores whatever string the caller passed. VerifySignature then puts that string into WinTrustFileInfo, which is marshaled into unmanaged memory and handed to the verifier. Nothing in between turns the name into an absolute path.

That matters whenever the name is relative. Suppose a caller constructs the certificate with "app.exe" while the current directory is C:\Tools. CreateFromSignedFile reads C:\Tools\app.exe, and FileName becomes "app.exe". If the directory then changes to C:\Temp before VerifySignature runs, the verifier probably resolves "app.exe" against C:\Temp. It then checks a different file, or no file at all, and the certificate object ends up describing one file while its signature check describes another. With the change, the constructor resolves the name once, and FileName holds C:\Tools\app.exe. Later directory changes no longer matter. The comment in the constructor says the path is kept so that VerifySignature can check the file on disk again; it has to say the full path is kept, and why.

The constructor delegates everything to X509Certificate.CreateFromSignedFile, which also handles every kind of bad input. A null name, an empty or blank name, a directory, or a file that does not exist each fail inside the certificate loader. For a missing file that is probably a CryptographicException, which a caller cannot easily tell apart from "this file is not signed". I want those input errors separated from signature errors before any signature is read:
- a null name throws ArgumentNullException naming fileName;
- a blank name throws ArgumentException;
- a name that is not an existing file throws FileNotFoundException carrying the full path.

FileInfo is the natural tool here. It is in System.IO, which the file already imports, and it rejects malformed names itself. FullName gives the resolved path, and Exists is false for both a missing file and a directory.

Because the resolution has to happen before the base constructor call, I cannot do it in the constructor body. The public constructor therefore chains to a private constructor that takes the resolved FileInfo. The private constructor passes FullName to CreateFromSignedFile and stores the same FullName. This resolves the path once instead of calling GetFullPath twice, where the two calls could in principle disagree. The public signature stays the same. The private overload cannot clash with a string argument from outside, because inaccessible constructors do not take part in overload resolution there.

The parameterless constructor has its own weak spot. It calls Assembly.GetEntryAssembly().Location inline. GetEntryAssembly returns null when the process was started from unmanaged code, and that gives a NullReferenceException from inside a constructor initializer. When the entry assembly was loaded from bytes or bundled into a single-file application, Location is the empty string, and the failure surfaces later as some argument complaint from the loader. I move this into a small static helper that throws InvalidOperationException with a message for each case, so the default constructor chains to the helper. When there is a real entry assembly with a location, the helper returns exactly what the inline expression returned before. The existing caller that builds the default certificate and compares VerifySignature against Success therefore behaves as today in the normal case.

I considered a softer approach, such as returning some "not trusted" object for a missing entry assembly. That would go against the class's contract that no instance exists without a loaded signer certificate, which the constructor comment states plainly. Throwing clearer exceptions keeps that contract. VerifySignature itself stays as it is. Its results and its handling of a missing wintrust.dll are untouched; it simply receives a full path now.

GetProcessModuleCertificate has a related gap on the module side. It compares Path.GetFileName(module.FileName) with moduleName, so the only name that can match is a bare file name with its extension.

With "wintrust" as the name, the comparison against "wintrust.dll" fails for every module, and the method returns an empty collection. That looks exactly like the module not being loaded. The Windows loader's own convention for module names is that a name without an extension means a DLL, and a trailing dot means "no extension, add none". I apply that convention to bare names:
- "wintrust" becomes "wintrust.dll";
- "foo." becomes "foo";
- "wintrust.dll" stays as is.

The one observable difference is that a bare name without a dot no longer matches a module file that has no extension at all. Loaded modules practically always have one, and "foo." still reaches that case.

A name with a directory part, such as "C:\Windows\System32\wintrust.dll", also finds nothing today, because a whole path never equals a file name. The sensible meaning of such a name is "that exact file". When the name contains a directory or volume separator, I resolve it with Path.GetFullPath and compare it with module.FileName as a whole, still ordinal and ignoring case. That also lets a caller pick one copy out of two same-named modules loaded from different folders, which matching on file name alone cannot do. A path with invalid characters now throws ArgumentException from GetFullPath instead of quietly matching nothing. I accept that, because such a name was never a usable module name.

Null or blank module names need care, because the new parsing would otherwise stumble on them. Today they return an empty collection: string.Equals against null is false, and a blank string never equals a real file name. I keep exactly that result with an explicit early return of the empty collection. The existing caller of GetProcessModuleCertificate keeps getting a collection, never null.

Two things stay as they are. Every matching module is still added, and an unsigned match still throws from the constructor. The comment above the loop needs only its first clause adjusted, since matching is no longer always on file name alone. The method summary, the class summary and the header comment at the top of the file also describe the old matching and path handling. Those three need updating so they describe full-path storage, the new exceptions, and the two ways a module name is matched.

Two helpers keep the method readable and sit right after it. HasDirectoryPart checks for the three separator characters, and DefaultModuleExtension applies the loader rule. Both are private and static, like the rest of the file's plumbing, and both use only Path and string members the file already relies on.

Tests should pin down several cases:
- constructing with a relative name and then changing the current directory still leaves FileName as the absolute path of the original file;
- null, "", "   ", a missing file and a directory each throw the documented exception type before any certificate work happens;
- GetProcessModuleCertificate returns the same non-empty collection for "wintrust.dll", "WINTRUST", "wintrust" and the module's full path;
- a full path to an unloaded location returns an empty collection;
- null or blank module names return an empty, non-null collection, as today.

The entry-assembly cases are harder to reach from a managed test host. They are probably best covered by calling the default constructor from a test runner that has no entry assembly, if the runner behaves that way.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Authenticode signer certificate of a file and checks that file's signature through the
- * Windows trust verifier. A constructor loads the signer certificate from the file and keeps its
- * path. VerifySignature later builds the two nested WinTrust structures from that path, passes
- * them to WinVerifyTrust and casts the status it returns. GetProcessModuleCertificate runs the
- * constructor for each loaded module of the current process whose file name matches.
+ * Windows trust verifier. A constructor resolves the file to a full path, loads the signer
+ * certificate from it and keeps that path. VerifySignature later builds the two nested WinTrust
+ * structures from that path, passes them to WinVerifyTrust and casts the status it returns.
+ * GetProcessModuleCertificate runs the constructor for each loaded module of the current process
+ * whose file name, or full path when a path is given, matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,78 @@
 namespace Intel.Security.Erm.AuthentiCode
 {
     /// <summary>
-    /// The certificate of a file's Authenticode signer. Loading an unsigned file throws.
+    /// The certificate of a file's Authenticode signer. Loading an unsigned file throws, and so
+    /// does loading a file that does not exist or a process with no entry assembly file.
     /// </summary>
     public class AuthenticodeCertificate : X509Certificate2
     {
         // WINTRUST_ACTION_GENERIC_VERIFY_V2
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-        /// <summary>The signer of the entry assembly.</summary>
+        /// <summary>
+        /// The signer of the entry assembly. Throws InvalidOperationException when the process has
+        /// no managed entry assembly or the entry assembly was not loaded from a file.
+        /// </summary>
         public AuthenticodeCertificate()
-            : this(Assembly.GetEntryAssembly().Location)
+            : this(GetEntryAssemblyLocation())
         {
         }
 
         /// <summary>
         /// X509Certificate.CreateFromSignedFile reads the signer certificate embedded in the file
         /// and throws for a file with no Authenticode signature, so no instance is ever made for an
-        /// unsigned file.
+        /// unsigned file. A null or blank name throws an argument exception and a name that is no
+        /// existing file throws FileNotFoundException before any signature is read.
         /// </summary>
         public AuthenticodeCertificate(string fileName)
-            : base(X509Certificate.CreateFromSignedFile(fileName))
-        {
-            // The path is kept because VerifySignature checks the file on disk again rather than
-            // the certificate already loaded.
-            FileName = fileName;
+            : this(ResolveFile(fileName))
+        {
+        }
+
+        private AuthenticodeCertificate(FileInfo file)
+            : base(X509Certificate.CreateFromSignedFile(file.FullName))
+        {
+            // The full path is kept because VerifySignature checks the file on disk again rather
+            // than the certificate already loaded, and a relative name would be resolved against
+            // whatever the current directory is at that later time.
+            FileName = file.FullName;
+        }
+
+        private static FileInfo ResolveFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The file name is empty.", nameof(fileName));
+            }
+            // FileInfo resolves a relative name against the current directory at this moment.
+            FileInfo file = new FileInfo(fileName);
+            // Exists is false for a directory too, which could never carry a signature.
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("The signed file does not exist.", file.FullName);
+            }
+            return file;
+        }
+
+        private static string GetEntryAssemblyLocation()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            // There is no entry assembly when the process was started from unmanaged code.
+            if (entryAssembly == null)
+            {
+                throw new InvalidOperationException("The process has no managed entry assembly to load a signer certificate from.");
+            }
+            // An assembly loaded from a byte array, or bundled into a single-file application,
+            // has an empty location and no file of its own to read a signature from.
+            if (string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                throw new InvalidOperationException("The entry assembly " + entryAssembly.FullName + " was not loaded from a file.");
+            }
+            return entryAssembly.Location;
         }
 
         public string FileName { get; private set; }
@@ -77,22 +126,56 @@
             }
         }
 
-        /// <summary>The certificates of the process's loaded modules of that file name.</summary>
+        /// <summary>
+        /// The certificates of the process's loaded modules of that name. A bare name such as
+        /// "wintrust.dll" matches on file name, and "wintrust" is taken as "wintrust.dll" as the
+        /// loader does; a name with a directory part matches only the module at that full path.
+        /// </summary>
         public static AuthenticodeCertificateCollection GetProcessModuleCertificate(string moduleName)
         {
             AuthenticodeCertificateCollection certificates = new AuthenticodeCertificateCollection();
-            // Modules are matched on file name alone, ordinally and ignoring case, so
-            // "WINTRUST.DLL" matches C:\Windows\System32\wintrust.dll. Every match is added, and
-            // an unsigned match throws from the constructor.
+            // A null or blank name matches no module.
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                return certificates;
+            }
+            bool matchFullPath = HasDirectoryPart(moduleName);
+            string target = matchFullPath ? Path.GetFullPath(moduleName) : DefaultModuleExtension(moduleName);
+            // Modules are matched ordinally and ignoring case, so "WINTRUST.DLL" matches
+            // C:\Windows\System32\wintrust.dll. Every match is added, and an unsigned match throws
+            // from the constructor.
             foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
             {
-                if (string.Equals(Path.GetFileName(module.FileName), moduleName, StringComparison.OrdinalIgnoreCase))
+                string candidate = matchFullPath ? module.FileName : Path.GetFileName(module.FileName);
+                if (string.Equals(candidate, target, StringComparison.OrdinalIgnoreCase))
                 {
                     certificates.Add(new AuthenticodeCertificate(module.FileName));
                 }
             }
             // With no match the collection is empty, not null.
             return certificates;
+        }
+
+        private static bool HasDirectoryPart(string moduleName)
+        {
+            return moduleName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0;
+        }
+
+        /// <summary>
+        /// Like the loader, a bare module name with no extension is taken to be a DLL, and a
+        /// trailing dot marks a name that has no extension, so none is added.
+        /// </summary>
+        private static string DefaultModuleExtension(string moduleName)
+        {
+            if (moduleName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return moduleName.TrimEnd('.');
+            }
+            if (moduleName.IndexOf('.') < 0)
+            {
+                return moduleName + ".dll";
+            }
+            return moduleName;
         }
 
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
